The member picker on the discount screen is awkward to use. Once it is opened from the member ID box, the tabs are disabled and the only way out is to press Enter on a row. A double-click does nothing there, although every product picker on this screen picks on a double-click. There is also no way to back out without choosing someone. Pressing Enter while the filter row is focused fails with an error. The member picker should accept a double-click as well as Enter, ignore the filter row, and close on Escape without changing the member ID.

Today the member picker is opened by txtMemberID_ButtonPressed. That handler clears isBuyX, disables xtraTabControl1, hides the other picker grids, docks gridMember to fill groupProductList and shows the panel. The only way to leave that state is gvMember_KeyDown. On Keys.Return it reads the focused data row, writes "Company-ID" into txtMemberID, hides the panel, re-enables the tabs and calls InsertDiscount. Any other key is ignored, so a user who opened the picker by mistake is left with a disabled tab control until they pick somebody.

The product pickers behave differently. gvGroupProduct_RowClick, gvProductList_RowClick and gvProductListCompany_RowClick all act on e.Clicks == 2. gvGroupProduct_RowClick also skips the filter row through IsFilterRow on the focused handle. A user who has learned to double-click in those grids gets nothing in the member grid. There is also no filter-row guard there. GetFocusedDataRow returns null when the filter row or an empty list has focus, so Enter in that state indexes a null row and throws.

I want three behaviours. A double-click picks, Enter still picks, and Escape cancels. The pick logic is now needed from two events, so I move it into a private PickMember method in the user-defined region. It reads the focused DataRow once instead of twice. If that row is null it returns without doing anything, and the picker stays open. Otherwise it writes the same "Company-ID" text, hides groupProductList, re-enables xtraTabControl1 and calls InsertDiscount, in the same order as today. For a focused row with Company "Harbour Stores" and ID 42, Enter gives "Harbour Stores-42" before and after the change, followed by the same reload.

gvMember_KeyDown then calls PickMember on Return. On Escape it hides the panel and re-enables the tabs. It does not touch txtMemberID and does not call InsertDiscount, because nothing changed and a reload would be wasted work. It also sets e.Handled so the key is not passed on. I do not clear isBuyX on Escape. The opening handler has already set it to false, and nothing in the member picker sets it back.

The double-click needs a gvMember_RowClick handler that mirrors gvGroupProduct_RowClick: it requires e.Clicks == 2 and a focused handle that is not the filter row. The handler has to be attached to the view. The event wiring for this form probably lives in the designer part. To keep the change within this part, I attach it in txtMemberID_ButtonPressed, next to the line that docks gridMember. That handler is the only place this file opens the member picker. Opening the picker a second time must not attach the handler twice, or one double-click would pick twice and call InsertDiscount twice. So I detach it with -= and then attach it with +=; removing a delegate that is not attached does nothing.

I considered adding Escape to the company product picker too. That grid has no key handler in this part, and it is probably opened from more places than txtItemCode1_ButtonPressed, for example the first product box and tab 1. Attaching a key handler from only one of those openers would make Escape work sometimes and not others. I keep the change to the member picker, which this part fully owns, and leave a consistent cancel for the product pickers as separate work.

Edge cases. A double-click on the filter row is ignored by the IsFilterRow check. Enter on the filter row or on an empty list now does nothing. Before, that case threw a NullReferenceException from gvMember_KeyDown, with nothing here to catch it. This is the one change a caller could notice besides the new gestures. Escape while a filter cell editor is active is probably consumed by the editor first, which cancels the edit. A second Escape then reaches the view and closes the picker, which seems reasonable. Escape while the picker panel is already hidden cannot reach gvMember, because the grid is not visible.

The header comment already says pickers respond to a double-click or Enter, and that becomes true for the member grid as well. I extend it to say that the member picker can be dismissed with Escape. I also rewrite the comment inside gvMember_KeyDown, because it described an Enter-only handler.

Tests should check four things. A double-click on a member row fills txtMemberID with "Company-ID", hides groupProductList and re-enables the tabs. Opening the picker twice and double-clicking once triggers a single pick. Escape leaves txtMemberID unchanged, hides the panel and re-enables the tabs. Enter with the filter row focused neither throws nor closes the picker.

The public surface does not change. DeleteDiscount, SetFont and the constructor keep their signatures, and the form is still created through its parameterless constructor with passUser set. No texts, stored procedures or column names change.

@@ -2,7 +2,8 @@
  * Drives a discount-entry screen by showing, hiding and relabelling layout items to match the
  * chosen discount type. A shared panel, groupProductList, acts as a picker: one grid at a time is
  * docked to fill it, and a double-click or Enter on a row writes a "Name-Code" string into a text
- * box and then calls InsertDiscount. The isBuyX flag carries state between opening the
+ * box and then calls InsertDiscount. The member picker also accepts Enter, and Escape closes it
+ * without a pick and re-enables the tabs. The isBuyX flag carries state between opening the
  * company-product picker and picking from it, and decides whether the pick fills txtItemCode or
  * txtItemCode1. DeleteDiscount asks for confirmation, runs a stored procedure for the focused row,
  * clears the discount grid and then reloads it through DiscountProcess.
@@ -247,6 +248,11 @@
                 this.isBuyX = xtraTabControl1.Enabled = gridProductList.Visible = gridGroupProduct.Visible = gridProductListCompany.Visible = false;
                 gridProductList.Dock = gridGroupProduct.Dock = gridProductListCompany.Dock = DockStyle.None;
                 gridMember.Dock = DockStyle.Fill;
+                // A double-click on a member row picks it just as Enter does. The handler is
+                // detached before it is attached so that opening the picker again does not make
+                // one double-click pick twice.
+                gvMember.RowClick -= gvMember_RowClick;
+                gvMember.RowClick += gvMember_RowClick;
                 gridMember.Visible = true;
                 groupProductList.Visible = true;
             }
@@ -266,15 +272,23 @@
 
         private void gvMember_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter picks the focused member and writes "Company-ID" into txtMemberID. It then
-            // closes the picker and re-enables the tabs as a product pick does.
+            // Enter picks the focused member. Escape closes the picker without a pick, so the
+            // tabs are enabled again and txtMemberID keeps whatever it held before.
             if (e.KeyCode == Keys.Return)
-            {
-                txtMemberID.Text = gvMember.GetFocusedDataRow()["Company"].ToString() + "-" + gvMember.GetFocusedDataRow()["ID"].ToString();
+                PickMember();
+            else if (e.KeyCode == Keys.Escape)
+            {
                 groupProductList.Visible = false;
                 xtraTabControl1.Enabled = true;
-                InsertDiscount();
-            }
+                e.Handled = true;
+            }
+        }
+
+        private void gvMember_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
+        {
+            // As with the group product grid, a double-click on the filter row is not a pick.
+            if (e.Clicks == 2 && !gvMember.IsFilterRow(gvMember.FocusedRowHandle))
+                PickMember();
         }
         #endregion
 
@@ -291,6 +305,23 @@
                 if (ctrl.Controls.Count > 0)
                     SetFont(ctrl);
             }
+        }
+
+        /// <summary>
+        /// Writes the focused member as "Company-ID" into txtMemberID, closes the picker,
+        /// re-enables the tabs and reloads through InsertDiscount. When no data row is focused,
+        /// for example on the filter row or in an empty list, nothing is picked and the picker
+        /// stays open.
+        /// </summary>
+        private void PickMember()
+        {
+            DataRow row = gvMember.GetFocusedDataRow();
+            if (row == null)
+                return;
+            txtMemberID.Text = row["Company"].ToString() + "-" + row["ID"].ToString();
+            groupProductList.Visible = false;
+            xtraTabControl1.Enabled = true;
+            InsertDiscount();
         }
 
         public void DeleteDiscount()
